The drop-down of signals for an OPC node's properties is empty against a connected server. The wrapper promises "the item IDs the connected server offers", but it takes a fresh browser from the server and lists it without ever asking it for branches or leaves, so nothing comes back. Even if it listed the top level, it would give short leaf names rather than item IDs, and it would miss every signal in a folder, such as Plant.Pump.Run. The list should hold the full item IDs from the whole address space, so that a picked signal can actually be registered. A server that cannot be browsed should still give an empty or partial list, not an error in the property grid.

Today `Signals()` returns an empty list when `OPCServer.ServerState` is not 1. Otherwise it returns `OPCServer.CreateBrowser().Cast<string>().ToList()`. The OPC automation browser is a collection that is only filled when you call `ShowBranches` or `ShowLeafs` on it. Enumerating a browser that was just created gives no entries. So the method always returns an empty list, even against a connected server that has plenty of items. Through `cOPCSignalConverter` that empty list goes into the property grid, and the user gets no choices.

There is a second problem behind the first. The browser's entries are browse names, the names shown at the current position. They are not item IDs. `AddSignal` passes its text straight to `group.OPCItems.AddItem`, which wants a full item ID. So a short name such as "Run" would fail to register quietly in the catch in `Register`. A test writes to "Plant.Pump.Run", which is a hierarchical ID. A flat listing at the root would never reach it anyway.

The fix has to do two things. It has to walk the address space, and it has to turn each leaf into an ID. The browser already has what that needs. `ShowLeafs(false)` fills the collection with the leaves at the current position only. `ShowBranches()` fills it with the child branches. `MoveDown`/`MoveUp` change the position, and `GetItemID` turns a browse name at the current position into the server's item ID.

I could build the ID by joining branch names with dots. That would be a guess: servers use their own separators, and `GetItemID` exists for this reason. So I ask the server.

I put the walk in a small private recursive method that takes the browser and the list it fills. At each position it lists the leaves and turns each into an ID. Then it lists the branches, moves down into each one, recurses, and moves back up. Both listings have to be copied into a list before I act on them. Every `ShowLeafs`, `ShowBranches` and `MoveDown` refills the one collection the browser exposes. Enumerating it while recursing would read the wrong level. `GetItemID` does not refill it, but I copy the leaves anyway so both halves read the same.

A flat namespace needs no special branch. There, `ShowBranches` yields nothing and `ShowLeafs` at the root yields every item, so the walk ends after one level. A fresh browser starts at the root, so I skip `MoveToRoot`. Calling it on a flat namespace is exactly the kind of call some servers reject.

Browsing is optional in OPC DA, and a server may throw partway down the tree. The converter calls `Signals()` without any guard. Today that is harmless only because the method does almost nothing. So `Signals()` builds the list first, runs the walk inside a try, and returns whatever it has collected when an exception ends the walk. It swallows the exception the way `Read`, `Write` and `Register` already do. A server that cannot be browsed then gives an empty list. One that fails deep in the tree gives the IDs found before the failure. The not-connected case still returns an empty list, as the test for an unconnected wrapper expects.

Take a server with a branch Plant, a branch Pump under it, and a leaf Run whose item ID is "Plant.Pump.Run". Under the present lines `Signals()` returns an empty list, since the browser was never filled. Under the new lines the walk finds no leaves and one branch at the root. It moves into Plant, then into Pump, where it finds the leaf Run and asks `GetItemID("Run")`. The result is a list holding "Plant.Pump.Run", and `AddSignal` can register that. A flat server with items "Tag1" and "Tag2" gives those two IDs from the first level.

Callers see no change in shape: the return type stays `List<string>` and the not-connected result stays empty. The converter's comment speaks of the wrapper's signals, which is still true. The doc comment on `Signals()` needs updating to say that the list comes from walking the whole address space, and that a failed browse gives only what was found. The new helper gets a short comment that says it leaves the browser where it started.

A test would need a browsable server with nested branches. It should check that `Signals()` contains the full ID of a leaf two levels down, and that it returns no bare leaf names. Against an unconnected wrapper it should stay empty, which the existing test already checks.

@@ -100,13 +100,23 @@
         }
 
         /// <summary>
-        /// The item IDs the connected server offers; empty when not connected.
+        /// The item IDs the connected server offers, walked down from the root of its address
+        /// space; empty when not connected, and only those found so far when browsing fails.
         /// </summary>
         public List<string> Signals()
         {
+            List<string> ids = new List<string>();
             if (OPCServer.ServerState != 1)
-                return new List<string>();
-            return OPCServer.CreateBrowser().Cast<string>().ToList();
+                return ids;
+            try
+            {
+                OPCBrowser browser = OPCServer.CreateBrowser();
+                Browse(browser, ids);
+            }
+            catch (Exception)
+            {
+            }
+            return ids;
         }
 
         private void Register(string signal)
@@ -119,6 +129,24 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Adds the item IDs of the leaves at the browser's position and in every branch below
+        /// it, and leaves the browser where it started.
+        /// </summary>
+        private void Browse(OPCBrowser browser, List<string> ids)
+        {
+            browser.ShowLeafs(false);
+            foreach (string leaf in browser.Cast<string>().ToList())
+                ids.Add(browser.GetItemID(leaf));
+            browser.ShowBranches();
+            foreach (string branch in browser.Cast<string>().ToList())
+            {
+                browser.MoveDown(branch);
+                Browse(browser, ids);
+                browser.MoveUp();
             }
         }
     }
